The result of a game depends on the order in which kings fall rather than on which king goes first. If one king leaves the board and the game is announced, a second king falling a moment later, for example the flicked piece rolling off afterwards, overwrites the winner with the opposite side. If both kings drop in the same frame, the winner is simply whichever piece comes later in the internal piece list. The first king lost should decide the game and later losses should leave the result alone. When both kings go in the same frame, the board should announce a draw ("Draw!").

Today a king's loss is decided entirely inside DeletePiece. When the piece is a king, it sets isWhiteTurn to the opposite of the king's colour and starts EndOfGame by its method name. EndOfGame sets isGameOver, moves every piece to Ignore Raycast and writes the winner's name plus " wins!" to the board text. Nothing in DeletePiece looks at isGameOver, so every king that falls restarts EndOfGame and rewrites both isWhiteTurn and the board text.

That is the bug. Take a white flick that knocks the black king off in one frame while the flicked white king keeps rolling. When the black king drops below boardOffsetYTolerance, isWhiteTurn becomes true and the board reads "Player 1 wins!". shooted is still true, so Update keeps watching the flicked piece. If that piece goes over the edge a few frames later, DeletePiece sets isWhiteTurn to false and EndOfGame runs again, so the board now reads "Player 2 wins!". The king that fell first should have decided the game.

The same-frame case is arbitrary in a different way. If both kings fall below -2 in one frame, the sweep in Update calls DeletePiece for each of them in allPieces order. The last one processed wins the argument. With the black king before the white king in the array the text says "Player 2 wins!", and with the opposite order it says "Player 1 wins!". Nothing in the game rules makes either answer right, so a draw is the honest outcome.

There is also an ordering problem in Update. The shooted branch deletes a fallen flicked piece and calls EndOfTurn before the sweep runs. If another king drops in that same frame, the turn passes first: isWhiteTurn flips, ResetTopViewCamera turns the top camera 180 degrees and BoardButtonPressed resets the layers. Only then does the sweep start EndOfGame. A fallen flicked piece is also handed to DeletePiece twice in one frame, once by the shooted branch and once by the sweep. This happens because Unity's Destroy takes effect only at the end of the frame, so the piece still reads as non-null with its low y. For a king, that means EndOfGame starts twice.

The simplest patch would add an isGameOver check to DeletePiece. That fixes the later-king overwrite, but it makes the same-frame case depend on array order in the other direction. I prefer to separate recording from deciding. DeletePiece will only note, in two per-frame flags, which colour lost a king, and only while the game is not over. A new ResolveLostKings step will then read both flags once per frame. If neither is set, it does nothing. If exactly one is set, it sets isWhiteTurn to the other side (white wins exactly when the black king was lost) and starts EndOfGame. If both are set, it starts EndOfGame as a draw. It clears the flags either way.

For this to work, Update has to sweep first and judge the turn afterwards. The sweep loop moves above the shooted check, and it becomes the only place that deletes the flicked piece when it falls. ResolveLostKings runs right after the sweep. The shooted branch then only calls EndOfTurn when the flicked piece is below the tolerance. Because destruction is deferred to the end of the frame, selectedPiece is still non-null there and its position is still readable, so the branch still sees that it fell. EndOfTurn already checks isGameOver, so after a king loss it only clears the selection.

EndOfGame needs to know about draws, so it takes a bool. It can no longer be started by name with no arguments, so ResolveLostKings calls StartCoroutine(EndOfGame(isDraw)) directly. Its text becomes TEXT_DRAW when it is a draw, and otherwise stays the existing winner-name-plus-TEXT_END string. I add TEXT_DRAW as a public const next to TEXT_END with the value "Draw!", matching the style of the other texts. In a draw, isWhiteTurn is left alone. It only matters for the end text and for selection, and selection is already blocked by the Ignore Raycast layer.

Several comments become false and need mending. The header says Update ends the turn and then deletes pieces, and that losing a king starts EndOfGame. The isWhiteTurn doc says DeletePiece sets the winner. DeletePiece's own doc describes setting isWhiteTurn and starting EndOfGame by name. The Update comments say the shooted branch deletes the fallen piece and that the sweep starts the end of the game. All of these get rewritten to describe the new order and ResolveLostKings.

Walking the examples through the new lines gives the intended results. In the delayed case, the black king falls in frame N: blackKingLost is set, ResolveLostKings sets isWhiteTurn to true and the board reads "Player 1 wins!". When the flicked white king falls in a later frame, isGameOver is already true, so DeletePiece records nothing and ResolveLostKings returns at once. The shooted branch sees the piece below -2 and calls EndOfTurn, which only clears the selection. The text stays "Player 1 wins!". In the same-frame case, both flags are set, isDraw is true and the board reads "Draw!" whatever the array order.

Some edge cases remain. A non-king knocked off while the game is over is still destroyed as before. A king lost in the same frame as the flicked piece now ends the game without the turn passing, so the top camera is not rotated before the end screen. This is a visible difference, but the old behaviour was an accident of ordering. DeletePiece still dereferences piece unconditionally, as it did before. Every caller passes a non-null piece, because the sweep checks for null first.

A test should pin down four things. First, a king falling after the game is over leaves the board text, isWhiteTurn and EndOfGame untouched. Second, two kings falling in one frame show "Draw!" regardless of their order in allPieces. Third, a flicked king that falls is deleted once, with EndOfGame started once and EndOfTurn only clearing the selection. Fourth, a single king loss still names the opposite side with " wins!".

@@ -2,9 +2,11 @@
  * Runs a two-player, turn-based flicking game on a physics board. Awake finds the UI objects by
  * name and collects every Piece, and Start opens the board view. Each frame, Update passes the
  * Fire1 state to onPiece, which selects a piece of the side to move, charges thrust while the
- * press stays on that piece and flicks it on release. Update then ends the turn once the flicked
- * piece sleeps or falls, and deletes every piece below the board. Losing a king starts EndOfGame,
- * whose isGameOver flag makes later EndOfTurn calls only clear the selection.
+ * press stays on that piece and flicks it on release. Update then deletes every piece below the
+ * board, settles any king lost in that frame and ends the turn once the flicked piece sleeps or
+ * falls. The first frame that loses a king starts EndOfGame, which names the winner, or a draw
+ * when both kings go in that frame. Its isGameOver flag keeps later king losses from changing the
+ * result and makes later EndOfTurn calls only clear the selection.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,7 @@
 	public const string TEXT_TURN_WHITE		= "Player 1";
 	public const string TEXT_TURN_BLACK		= "Player 2";
 	public const string TEXT_END 			= " wins!";
+	public const string TEXT_DRAW 			= "Draw!";
 	public const string TEXT_TAP_TO_SELECT 	= "Tap a piece to play";
 
 	public const string TEXT_AIM_WITH_THE_ARROWS 	= "Use arrows to aim";
@@ -75,10 +78,17 @@
 
 
 	/// <summary>
-	/// Compared with Piece.isWhite to decide who may select. When a king is lost, DeletePiece sets
-	/// it to the winner.
+	/// Compared with Piece.isWhite to decide who may select. When a single king is lost,
+	/// ResolveLostKings sets it to the winner.
 	/// </summary>
 	private bool isWhiteTurn = true;
+
+	/// <summary>
+	/// Set by DeletePiece for each king that leaves the board before the game is over, and read and
+	/// cleared by ResolveLostKings in the same frame. Both set in one frame means a draw.
+	/// </summary>
+	private bool whiteKingLost;
+	private bool blackKingLost;
 
 
 	private FreeLookCam 	followCameraScript;
@@ -207,25 +217,9 @@
 		onPiece(fire);
 
 
-		// A flicked piece that falls off is deleted and ends the turn at once. Otherwise the turn
-		// waits until its Rigidbody goes to sleep.
-		if(shooted && selectedPiece != null) {
-			if(selectedPiece.gameObject.transform.position.y < boardOffsetYTolerance) {
-			
-				DeletePiece(selectedPiece);
-				EndOfTurn();
-
-
-			} else {
-				Rigidbody body = selectedPiece.gameObject.GetComponent<Rigidbody>();
-				if(body != null && body.IsSleeping()) {
-					EndOfTurn();
-				}
-			}
-		}
-	
-		// Also removes pieces knocked off by the shot. Deleting a king here starts the end of the
-		// game.
+		// Removes every piece below the board, the flicked one and any it knocked off, before the
+		// turn is judged. Destroy only takes effect at the end of the frame, so the flicked piece
+		// can still be read below.
 		foreach(Piece piece in allPieces) {
 			if(piece != null) {
 				if(piece.gameObject.transform.position.y < boardOffsetYTolerance) {
@@ -237,6 +231,26 @@
 
 		}
 
+		// Settles the kings lost in this frame before EndOfTurn runs, so a lost king ends the game
+		// instead of passing the turn.
+		ResolveLostKings();
+
+		// A flicked piece that falls off was deleted above and ends the turn at once. Otherwise
+		// the turn waits until its Rigidbody goes to sleep.
+		if(shooted && selectedPiece != null) {
+			if(selectedPiece.gameObject.transform.position.y < boardOffsetYTolerance) {
+			
+				EndOfTurn();
+
+
+			} else {
+				Rigidbody body = selectedPiece.gameObject.GetComponent<Rigidbody>();
+				if(body != null && body.IsSleeping()) {
+					EndOfTurn();
+				}
+			}
+		}
+
 		HidePiecesThatBother();
 
 	}
@@ -380,15 +394,40 @@
 
 
 	/// <summary>
-	/// Sets isWhiteTurn to the side that did not own the king, so the end text in EndOfGame names
-	/// the winner. EndOfGame is started by its method name.
+	/// Records a lost king for ResolveLostKings instead of ending the game at once, so two kings
+	/// lost in the same frame can be told apart from one. Once the game is over, a lost king
+	/// changes nothing.
 	/// </summary>
 	private void DeletePiece(Piece piece) {
-		if(piece != null && piece.isKing) {
-			isWhiteTurn = ! piece.isWhite;
-			StartCoroutine("EndOfGame");
+		if(piece != null && piece.isKing && !isGameOver) {
+			if(piece.isWhite) {
+				whiteKingLost = true;
+			} else {
+				blackKingLost = true;
+			}
 		}
 		Destroy(piece.gameObject);
+	}
+
+
+	/// <summary>
+	/// Ends the game if a king was lost in this frame. One lost king sets isWhiteTurn to the other
+	/// side, so the end text names the winner. Both kings lost give a draw.
+	/// </summary>
+	private void ResolveLostKings() {
+		if(isGameOver || (!whiteKingLost && !blackKingLost)) {
+			return;
+		}
+
+		bool isDraw = whiteKingLost && blackKingLost;
+		if(!isDraw) {
+			isWhiteTurn = blackKingLost;
+		}
+
+		whiteKingLost = false;
+		blackKingLost = false;
+
+		StartCoroutine(EndOfGame(isDraw));
 	}
 
 
@@ -622,9 +661,9 @@
 
 	/// <summary>
 	/// Runs as a coroutine, but all of its work happens before the wait, so the wait delays
-	/// nothing.
-	/// </summary>
-	private IEnumerator EndOfGame() {
+	/// nothing. A draw names no winner.
+	/// </summary>
+	private IEnumerator EndOfGame(bool isDraw) {
 	
 		isGameOver = true;
 
@@ -634,7 +673,7 @@
 		textPlayer.SetActive(false);
 		pieceSelector.SetActive(false);
 
-		SetTextInformation((isWhiteTurn ? TEXT_TURN_WHITE : TEXT_TURN_BLACK) + TEXT_END);
+		SetTextInformation(isDraw ? TEXT_DRAW : (isWhiteTurn ? TEXT_TURN_WHITE : TEXT_TURN_BLACK) + TEXT_END);
 		buttonRestart.SetActive(true);
 		EnableTopViewCamera();
 
